The DataTable adapter for Excel export is written in an older, roundabout style that makes it harder to read than its simple job deserves. The row cursor is advanced by a post-increment hidden inside an indexer and needs a comment to explain it. Each row is built by a lazy iterator only to be copied straight into an array. The fields that never change are not marked as fixed. The doc comment on NextRow claims it returns an IEnumerable, but it returns a string array. The class should read plainly while behaving exactly as it does now.

The adapter does three things: it reports row and column counts live from the wrapped DataTable, hands back the captions and dimension count it was given, and walks the table with a private cursor so each NextRow call returns the next row as a string array, or null once the rows run out. None of that is wrong. The weakness is that the code says it in a more tangled way than it needs to, and one doc comment is plainly false.

The clearest example is NextRow. The cursor moves inside the indexer expression, `_dataTable.Rows[_rowsNumber++]`. The comment right above it has to explain that the post-increment moves the cursor past the row being returned. After that comes an `else return null;` hanging off the end. The method reads better as a guard that returns null when the cursor has reached `_dataTable.Rows.Count`, followed by a plain read of the row at the cursor and a separate increment. The comment about the post-increment then has nothing left to explain, so I drop that half of it. I keep the first sentence, because with 3 rows the calls still return rows 0, 1 and 2 and then null.

The guard has to be the exact negation of today's condition. Today a row is returned when `_rowsNumber < _dataTable.Rows.Count`. The new early return fires when `_nextRowIndex >= _dataTable.Rows.Count`, so the same set of cursor values yields a row. On an empty table the first call returns null, as it does now. On a table with 3 rows, a fourth call finds the cursor at 3, and 3 >= 3 returns null. That matches today, where 3 < 3 is false and the else branch runs. Because the count is still read on every call, rows appended to the table between calls are still picked up.

There is one ordering detail I want to keep. Today the cursor is incremented before the row is converted to strings, because the post-increment finishes before `ToStringEnumerable(dr).ToArray()` runs. If a cell's ToString threw, the cursor would already have moved past that row. I keep that order: read the row, increment, then convert. Converting first and incrementing afterwards would look tidier, but a failing row would then repeat forever, which is a behaviour change this cleanup does not ask for.

The second awkward idiom is `ToStringEnumerable`. It is a `yield return` iterator over the column indexes, and its only caller immediately calls `ToArray()` on it. So every row builds a compiler-made state machine, and LINQ then buffers it into a list of unknown size before copying it into an array. The size is known up front: it is `ColumnsCount`. A helper that allocates `new string[ColumnsCount]`, fills it in a for loop and returns it says what is meant. Since it now returns an array, I rename the private helper to ToStringArray. It is private and only NextRow calls it, so the name change reaches nothing outside the class.

For a row whose cells are "Москва" and 42 in a two-column table, today's code yields "Москва" and then "42", and ToArray produces a two-element array. The new helper writes the same two strings into a two-element array. For a row with DBNull in the second column, both versions produce "Москва" and an empty string. I keep the comment about DBNull becoming an empty string next to the conversion, because it is still true. One small difference is that the loop bound is now the array length, read once, rather than `ColumnsCount` read on every pass. Nothing changes the table's columns during a single call, so the outcome is the same. A table with no columns still gives an empty array.

The remaining spots are simpler. The four read-only properties are each a full brace block around a single `get { return ...; }`. I turn them into expression-bodied members. I keep the explanatory comments on RowCount and ColumnsCount just above the members, since those comments carry the real information: the row count ignores how far NextRow has advanced, and the column count is independent of the caption array. The public names and types of all four properties stay exactly as they are, so the export code and the tests that construct this adapter and hand it to `AddSheet1ToArchive` compile and behave as before.

`_dataTable`, `_columnCaptions` and `_dimensionCount` are set once in the constructor and never assigned again, so I mark them readonly to say so. The cursor stays mutable. I rename it from `_rowsNumber`, which sounds like a count, to `_nextRowIndex`, which matches what its own doc comment already says it is. Its constructor assignment follows the rename. The doc comment itself remains accurate and stays.

The doc on NextRow says "Following row as IEnumerable<string>", but the method has returned `string[]` all along. Its `<returns>` tag is empty. I correct the summary to describe an array of cell texts, one per column. I fill the returns tag with the one fact callers most need: the result is null once every row has been handed out. That is documentation only; the signature does not move.

I leave the using directives alone. `System.Linq` loses its last use here, but removing imports is not part of making the idioms clearer. The same goes for the unused-looking SqlClient and non-generic collections namespaces, and I would rather not touch project references as a side effect.

A test should pin down the cursor behaviour across the boundary. For a three-row table, the test should check that three calls return the rows in order, that the fourth and fifth calls both return null, and that RowCount stays 3 throughout. It should also check that a DBNull cell comes back as an empty string, and that the array length follows the table's column count even when the caption array is shorter or longer.

@@ -18,84 +18,72 @@
     /// </summary>
     public class DataTableExcelDataRowInfos : IExcelDataRowInfos
     {
-        DataTable _dataTable;
-        string[] _columnCaptions;
-        int _dimensionCount;
+        readonly DataTable _dataTable;
+        readonly string[] _columnCaptions;
+        readonly int _dimensionCount;
 
         /// <summary>
         /// Index of the next row NextRow will return. It starts at 0 and only grows, so after the
         /// last row every call yields null.
         /// </summary>
-        int _rowsNumber;
+        int _nextRowIndex;
 
         public DataTableExcelDataRowInfos(DataTable dataTable, string[] columnCaptions, int dimensionCount)
         {
             _dimensionCount = dimensionCount;
             _columnCaptions = columnCaptions;
             _dataTable = dataTable;
-            _rowsNumber = 0;
+            _nextRowIndex = 0;
         }
 
         /// <summary>
         /// Quantity of rows
         /// </summary>
-        public int RowCount
-        {
-            // Counts all rows in the table, no matter how many NextRow has already consumed.
-            get { return _dataTable.Rows.Count; }
-        }
+        // Counts all rows in the table, no matter how many NextRow has already consumed.
+        public int RowCount => _dataTable.Rows.Count;
 
         /// <summary>
         /// Quantity of columns
         /// </summary>
-        public int ColumnsCount
-        {
-            // Read from the table's columns, not from the caption array, so the two lengths are
-            // independent of each other.
-            get { return _dataTable.Columns.Count; }
-        }
+        // Read from the table's columns, not from the caption array, so the two lengths are
+        // independent of each other.
+        public int ColumnsCount => _dataTable.Columns.Count;
 
         /// <summary>
         /// Dimension count (for exmaple 5 (0,1,2,3,4)) by columns
         /// </summary>
-        public int DimensionCount
-        {
-            get { return _dimensionCount; }
-        }
+        public int DimensionCount => _dimensionCount;
 
         /// <summary>
         /// Colmns captions
         /// </summary>
-        public string[] ColumnsCaptions
+        public string[] ColumnsCaptions => _columnCaptions;
+
+        /// <summary>
+        /// Following row as an array of cell texts, one per column
+        /// </summary>
+        /// <returns>The next row, or null once every row has been returned</returns>
+        public string[] NextRow()
         {
-            get { return _columnCaptions; }
+            // With 3 rows, successive calls return rows 0, 1 and 2 and then null.
+            if (_nextRowIndex >= _dataTable.Rows.Count)
+                return null;
+
+            DataRow dr = _dataTable.Rows[_nextRowIndex];
+            _nextRowIndex++;
+            return ToStringArray(dr);
         }
 
-        /// <summary>
-        /// Following row as IEnumerable<string>
-        /// </summary>
-        /// <returns></returns>
-        public string[] NextRow()
+        private string[] ToStringArray(DataRow dr)
         {
-            // With 3 rows, successive calls return rows 0, 1 and 2 and then null. The
-            // post-increment moves the cursor past the row being returned.
-            if (_rowsNumber < _dataTable.Rows.Count)
-            {
-                DataRow dr = _dataTable.Rows[_rowsNumber++];
-                return ToStringEnumerable(dr).ToArray();
-            }
-            else
-                return null;
-        }
-
-        private IEnumerable<string> ToStringEnumerable(DataRow dr)
-        {
-            for (int i = 0; i < ColumnsCount; i++)
+            string[] cells = new string[ColumnsCount];
+            for (int i = 0; i < cells.Length; i++)
             {
                 // DBNull cells become empty strings, so a null and empty text look the same in the
                 // output.
-                yield return dr[i].ToString();
+                cells[i] = dr[i].ToString();
             }
+            return cells;
         }
     }
 }
